The uppercut counter throws away ranged hits that land too soon after the last can. A quick volley into an uppercut therefore gives back a single can, and the rest of the volley does nothing. Such hits should wait their turn and be answered as soon as the rate limit allows, without ever exceeding that limit. The wait must be bounded, in number of hits and in age, so that cans don't appear long after the fight has moved on, and a dead body throws nothing more. Both bounds belong in the config, with a way to keep today's behaviour.

The loss comes from one line near the end of TryCounter. Once a hit has passed the check for the uppercut or its grace time, the method compares Time.time with state.nextFire and simply returns if the next can is not due yet. Nothing records that the hit happened. The rate limit is meant to space cans out, but as written it also decides how many hits count at all, and those are two separate questions.

Take the default rate of 3 per second and hits at 10.0, 10.1, 10.2 and 10.25 seconds, all far enough away and all during the uppercut. The first passes and sets nextFire to about 10.333. The other three are all earlier than that, so each one returns and is forgotten. The player takes four ranged hits at the very moment the move is supposed to punish, and one can comes out.

Raising MaxPerSecond is the workaround the present code offers, and it is a poor one. It shortens the gap for everything, so a steady stream of fire also produces more cans, and hits that arrive in the same frame still collapse into one however high the rate goes. I want to leave the spacing alone and change only what happens to a hit that arrives inside the gap.

So a hit that comes too early gets held. CounterState is the natural home for this, because it already keeps nextFire per body, and the held hits need to be compared against exactly that value. It gets a small queue of hit times, and a FixedUpdate that throws one can when nextFire has passed. The times are all I need to store, because Throw takes only the body and its state and needs nothing about the hit itself.

A coroutine per hit would be the other obvious route. I decide against it because several coroutines would each have to wait for the same nextFire and then agree on who goes first, and cancelling them on death means tracking them anyway. One queue drained in one place makes the order and the limit obvious. It costs a count check per physics step on a body with nothing waiting.

Throwing now happens from two places, so setting the cooldown and firing move into a shared Throw method. That is what keeps the limit honest: every can, immediate or held, pushes nextFire ahead by the same formula, with the same 0.1 floor. The cooldown is still stored before Fire is called, so a throw that comes to nothing still uses its slot. The comment beside the MaxPerSecond setting says the floor is in TryCounter, which stops being true, so it has to point at Throw.

The queue needs a cap. A volley that lands in a single frame could otherwise bank a long string of cans. I set MaxQueued to 2 by default with a range of 0 to 10, and a hit that finds the queue full is lost, as every early hit is today. With the four hits above, 10.0 throws at once, 10.1 and 10.2 are held, and 10.25 is dropped. Cans follow on the first physics step at or after about 10.333, and again about a third of a second later.

It also needs an age limit, because the rate is configurable. At 0.5 cans per second, a hit at 10.0 moves nextFire to 12.0, and a hit at 10.1 would be answered almost two seconds later, when the player may be doing something else entirely. QueueSeconds defaults to 1, so that hit is discarded once it is more than a second old and nothing is thrown for it, which is also the result today. At the default rate a held hit waits at most about 0.67 seconds unless a newer hit takes its turn, so the age limit seldom gets in the way there.

The uppercut and grace check stays a check on when the hit lands. A held hit has already qualified, so it may still be thrown shortly after the window closes, within QueueSeconds. Testing the window again at throw time would discard most of the hits near the end of the uppercut, which is just where a gap in the rate limit is likely to push a can past the edge. I say so in the setting's description, because a player will notice it.

Death needs care, since the body object can probably outlive its health for a while. If the health component is missing or no longer alive, FixedUpdate empties the queue. A lethal hit that arrives when a can is due still goes straight to Throw exactly as now; only cans that were waiting are cancelled. If the body object itself is destroyed, the component goes with it and nothing is left to clean up.

There is one ordering detail. A new hit can arrive when nextFire has passed but FixedUpdate hasn't yet taken the oldest held hit. In that case the new hit throws immediately and the held one waits another turn. I accept this, because Throw is given the same arguments either way and the rate is the same, and it keeps the path for a hit that isn't early identical to today's. With MaxQueued at 0, Hold never stores anything, so early hits are dropped exactly as they are now.

The settings can change while the game runs, like their neighbours, so the two new values get the same SettingChanged handlers. Lowering MaxQueued while hits are waiting should take effect too, so the cleanup also discards the oldest entries above the current cap. Because the queue is in order of arrival, that loop can stop at the first entry that is within both limits. The new keys join the Counter section and the existing keys keep their names and defaults.

The server question answers itself. TryCounter only handles hits on the server, and it is the only thing that calls Hold, so a CounterState created on a client always has an empty queue and its FixedUpdate returns on the first line. Elsewhere in the program, the content packs register projectilePrefabs, the alternate projectiles borrow BuildGhost and a hook matches on PrefabName. None of those depends on when a can is thrown.

A test should pin the four-hit volley to three cans with gaps no shorter than the limit, and the same volley with MaxQueued at 0 to one can. It should check that a hit older than QueueSeconds is never answered at a slow rate, and that killing the body with hits waiting produces nothing more. Lowering the cap to 0 with hits waiting should empty the queue on the next physics step. I also want to try it in play with a fast ranged enemy, to judge whether two waiting cans feels right.

@@ -1,11 +1,13 @@
 /*
- * Init binds three config entries into static fields that SettingChanged keeps current. It then
+ * Init binds five config entries into static fields that SettingChanged keeps current. It then
  * clones the first vanilla projectile that loads into a straight-flying prefab with a can ghost
- * and adds that prefab to projectilePrefabs. TryCounter takes a DamageReport and passes to Fire
- * only ranged, non-DoT hits from another attacker on a body that passes Sfx.IsPepsiman, while the
- * "Weapon" state machine is in Uppercut or the grace window is open. A CounterState on the body
- * holds the grace deadline written by UppercutEnded and the next allowed fire time. If no base
- * prefab loads, prefab stays null and TryCounter returns at once.
+ * and adds that prefab to projectilePrefabs. TryCounter takes a DamageReport and acts only on
+ * ranged, non-DoT hits from another attacker on a body that passes Sfx.IsPepsiman, while the
+ * "Weapon" state machine is in Uppercut or the grace window is open. Such a hit throws a can at
+ * once, or is held when the last can is too recent. A CounterState on the body holds the grace
+ * deadline written by UppercutEnded, the next allowed fire time and the held hits, which its
+ * FixedUpdate throws one by one unless they get too old first. If no base prefab loads, prefab
+ * stays null and TryCounter returns at once.
  */
 using BepInEx.Configuration;
 using PepsimanMod.Components;
@@ -33,12 +35,17 @@
         public static float MaxPerSecond = 3f;
         // a ranged hit this soon after the uppercut ends still counts.
         public static float GraceSeconds = 0.3f;
+        // a ranged hit that lands before the next can is allowed waits its
+        // turn. At most MaxQueued hits wait, each for at most QueueSeconds;
+        // with MaxQueued at 0 such hits are dropped.
+        public static int MaxQueued = 2;
+        public static float QueueSeconds = 1f;
 
         public static void Init()
         {
             ConfigFile config = PepsimanPlugin.instance.Config;
             ConfigEntry<float> minRange = config.Bind("Counter", "MinRange", 8f, new ConfigDescription("A hit counts as ranged when the attacker is at least this many metres away.", new AcceptableValueRange<float>(1f, 60f)));
-            // The 0.1 lower bound here matches the floor in TryCounter, so the gap between cans is
+            // The 0.1 lower bound here matches the floor in Throw, so the gap between cans is
             // at most 10 seconds.
             ConfigEntry<float> perSecond = config.Bind("Counter", "MaxPerSecond", 3f, new ConfigDescription("Most Pepsi cans the uppercut counter can throw per second.", new AcceptableValueRange<float>(0.1f, 20f)));
             ConfigEntry<float> grace = config.Bind("Counter", "GraceSeconds", 0.3f, new ConfigDescription("A ranged hit this soon after the uppercut ends still throws a can.", new AcceptableValueRange<float>(0f, 2f)));
@@ -48,6 +55,14 @@
             grace.SettingChanged += (a, b) => GraceSeconds = grace.Value;
             minRange.SettingChanged += (a, b) => MinRange = minRange.Value;
             perSecond.SettingChanged += (a, b) => MaxPerSecond = perSecond.Value;
+
+            // These two bound the hits that wait for MaxPerSecond to allow another can.
+            ConfigEntry<int> maxQueued = config.Bind("Counter", "MaxQueued", 2, new ConfigDescription("How many ranged hits can wait for their can when they land faster than MaxPerSecond allows. 0 drops them.", new AcceptableValueRange<int>(0, 10)));
+            ConfigEntry<float> queueSeconds = config.Bind("Counter", "QueueSeconds", 1f, new ConfigDescription("A waiting hit older than this is dropped. Its can may still fly after the uppercut has ended.", new AcceptableValueRange<float>(0.1f, 5f)));
+            MaxQueued = maxQueued.Value;
+            QueueSeconds = queueSeconds.Value;
+            maxQueued.SettingChanged += (a, b) => MaxQueued = maxQueued.Value;
+            queueSeconds.SettingChanged += (a, b) => QueueSeconds = queueSeconds.Value;
 
             GameObject basePrefab = null;
             string[] candidates = { "Prefabs/Projectiles/FMJ", "Prefabs/Projectiles/CommandoGrenadeProjectile" };
@@ -130,7 +145,8 @@
         // --- uppercut counter ---
 
         // A ranged, non-DoT hit while the uppercut is active (or within the
-        // grace time after it) throws a Pepsi can back, rate-limited.
+        // grace time after it) throws a Pepsi can back, rate-limited. Hits
+        // that come faster than the limit wait in the CounterState.
         public static CounterState StateOf(CharacterBody body)
         {
             // The component is added on first use, so later calls for the same body return the one
@@ -161,8 +177,21 @@
             // future is enough.
             bool inUppercutOrGrace = (weapon && weapon.state is Uppercut) || Time.time < state.graceUntil;
             if (!inUppercutOrGrace) return;
-            if (Time.time < state.nextFire) return;
-
+            if (Time.time < state.nextFire)
+            {
+                // Too soon after the last can. The hit has qualified, so it is kept for
+                // CounterState to throw once the cooldown is over.
+                state.Hold();
+                return;
+            }
+
+            Throw(body, state);
+        }
+
+        // Every can goes through here, whether its hit was answered at once or had to wait, so
+        // the two together never exceed MaxPerSecond.
+        internal static void Throw(CharacterBody body, CounterState state)
+        {
             // With MaxPerSecond at 3, the next fire is set 0.333 s ahead. The cooldown is stored
             // before Fire runs, so a hit whose Fire returns early still uses up the slot.
             state.nextFire = Time.time + 1f / Mathf.Max(0.1f, MaxPerSecond);
@@ -225,6 +254,53 @@
         /// body.
         /// </summary>
         public float nextFire;
+
+        // Times of the hits still waiting for their can, oldest first.
+        private readonly Queue<float> heldHits = new Queue<float>();
+        private CharacterBody body;
+
+        private void Awake()
+        {
+            body = GetComponent<CharacterBody>();
+        }
+
+        /// <summary>
+        /// Keeps a qualifying hit that landed before nextFire. With MaxQueued hits already
+        /// waiting, the new one is lost.
+        /// </summary>
+        public void Hold()
+        {
+            if (heldHits.Count >= CanProjectile.MaxQueued) return;
+            heldHits.Enqueue(Time.time);
+        }
+
+        private void FixedUpdate()
+        {
+            // Only the server calls Hold, so on clients this always stops here.
+            if (heldHits.Count == 0) return;
+            // A dead body throws nothing more.
+            if (!body || !body.healthComponent || !body.healthComponent.alive)
+            {
+                heldHits.Clear();
+                return;
+            }
+
+            DropStale();
+            if (heldHits.Count == 0 || Time.time < nextFire) return;
+
+            heldHits.Dequeue();
+            CanProjectile.Throw(body, this);
+        }
+
+        // Drops hits that waited too long, and any above a MaxQueued lowered while they waited.
+        // The oldest hit is in front, so the loop can stop at the first one worth keeping.
+        private void DropStale()
+        {
+            while (heldHits.Count > 0 && (heldHits.Count > CanProjectile.MaxQueued || Time.time - heldHits.Peek() > CanProjectile.QueueSeconds))
+            {
+                heldHits.Dequeue();
+            }
+        }
     }
 
     public class CanTumble : MonoBehaviour
